Debris near misses are decided too early and from too little. The mission counts one the moment a piece drops below the character's height, judged only by the sideways distance on that frame. A player can earn the near miss and then be hit by the same piece, while a player who swerves out from under it at the last instant gets nothing.

Judge the whole pass instead: credit it only once the piece is well clear below without having hit the character. If the character drops back well beneath the piece, the pass starts over. Still at most one near miss per piece.

Today the near miss is a single-frame decision. On the first update where the piece's y is below the character's y, `Passed` is set, and if the character is alive and the sideways distance is under `NearMissDistance`, 150, the mission moves on by one. Nothing before that frame is considered, and nothing after it can take the credit back.

That goes wrong in two directions. Being level with the character's position is the middle of an encounter, because both objects have some size and the character can still move into the piece. It is also a poor moment to measure a dodge, because a good dodge is usually finished by then and the gap is already wide.

Take a piece at x 100 that goes from y 505 to y 495 while the character stands at (220, 500). Under the present check the gap is 120, so the near miss is credited at once. If the character then drifts to x 100 and comes down on the piece, it dies with the credit already given. With the new tracking, the same frame only records a closest gap of 120 at 5 below. The hit then settles the piece before `Froggy.Die()` runs, and nothing is credited.

Now take the opposite case. A piece at x 300 is 100 above a character who is also at x 300, and the character swerves to x 480 before the piece comes level. The present check sees a gap of 180 and gives nothing. The new tracking has already recorded a gap of 0 inside the pass, keeps it as the minimum, and credits the near miss once the piece is more than 150 below, provided the character is alive and has not been hit by it.

So I want a pass to have an extent. I treat the piece as passing while it is no more than `PassHeight` above or below the character, remember the smallest sideways gap seen, and decide when it drops out of the bottom. I set the height to 150 to match the sideways limit, but keep it as a separate constant because the two answer different questions and may well be tuned apart. `Settled` takes over from `Passed` as the marker that a piece has had its one decision.

Straight-line distance is the obvious alternative and describes closeness better, but sampled once per frame it can lose passes that count today. With the piece 120 to the side and a step that takes it from 100 above to 100 below, both samples are about 156 away, over the limit, although the sideways gap is plainly 120. Interpolating between frames would cure that, at the price of more state and of strange results if the character's position ever jumps. Keeping the sideways measure is simpler and stays with the rule players know. The cost is a somewhat generous corner, where a piece can be nearly 150 off in both directions and still qualify.

Long frames need care for the same reason. A piece may step from above the range to below it in one update, so I take the gap on the settling frame too, before checking whether the pass is over. A piece that jumps from 200 above to 200 below with a gap of 120 is therefore still credited, as it is now. The bounds are strict: exactly 150 above or below is still inside the pass, and a closest gap of exactly 150 does not count, just as it does not today.

The character can also fall faster than the piece and end up beneath it again. Once the piece is more than 150 above, I reset the closest gap, so an approach that was broken off cannot turn a later wide pass into a near miss. Death needs two treatments. If the character is dead during a pass, whatever the cause, the piece settles without credit, so a revival before it clears changes nothing. The contact path marks the piece as well, because a hit should rule out the near miss even if the character is alive again by the next update. For a shield or rocket contact I rely on smashed pieces probably no longer being tracked, which is worth confirming in play.

There are two consequences to accept. Credit now arrives a little later, when the piece is clear instead of when it is level. And a piece that is taken out of play before it gets more than 150 below the character is never decided; that probably only matters when the character is almost at the bottom of the screen, but it should be checked against the point where platforms are recycled. Reuse itself is fine: `PoppedOutFromStore` clears the data, so the next fall begins unsettled with no gap recorded. Only its comment needs to change, since it speaks of `Passed`.

A test should pin down the two examples above, the single long step, the limits at exactly 150, and the restart after the character drops back beneath the piece. It should also check that a piece lingering far below never credits twice, and that a killing hit followed by a revival credits nothing.

@@ -1,17 +1,24 @@
-// DebrisPlatform: falling debris that kills the character on contact unless a rocket smashes it or a shield is used up; a close pass counts as a near miss.
+// DebrisPlatform: falling debris that kills the character on contact unless a rocket smashes it or a shield is used up; a close pass that ends without a hit counts as a near miss.
 using UnityEngine;
 
 public class DebrisPlatform : PlatformController
 {
     const float NearMissDistance = 150f;
 
+    // A pass lasts while the piece is no further than this above or below the character.
+    const float PassHeight = 150f;
+
     class DebrisData : Data
     {
         /// <summary>
-        /// Set once the piece has fallen below the character, so a near miss counts only once per
-        /// piece.
+        /// Set once the pass has been decided, so a near miss counts only once per piece.
         /// </summary>
-        public bool Passed;
+        public bool Settled;
+
+        /// <summary>
+        /// Smallest sideways gap to the character seen during the current pass.
+        /// </summary>
+        public float ClosestGap = float.MaxValue;
     }
 
     /// <summary>
@@ -30,8 +37,8 @@
 
     public override void PoppedOutFromStore(PlatformBase platform)
     {
-        // A piece taken from the store starts with no data, so Passed is false again for its new
-        // fall.
+        // A piece taken from the store starts with no data, so its new fall is judged as a new
+        // pass.
         platform.Data = null;
     }
 
@@ -47,15 +54,7 @@
         DebrisData data = platform.GetOrCreateData<DebrisData>();
         Vector3 froggyPos = Froggy.Position;
 
-        if (!data.Passed && platform.Trans.position.y < froggyPos.y)
-        {
-            data.Passed = true;
-
-            // Example: debris at x 100 passing a character at x 220 is 120 apart, under 150, so it
-            // counts as a near miss.
-            if (!Froggy.Died && Mathf.Abs(platform.Trans.position.x - froggyPos.x) < NearMissDistance)
-                MissionSystem.IncrementProgress(MissionTypes.DebrisNearMiss, 1);
-        }
+        TrackPass(data, platform.Trans.position - froggyPos);
     }
 
     public override void OnFroggyEnter(PlatformBase platform, Collider col)
@@ -80,6 +79,8 @@
         }
         else
         {
+            // A piece that hit the character is no near miss, even if the character is revived.
+            platform.GetOrCreateData<DebrisData>().Settled = true;
             Froggy.Die();
         }
     }
@@ -90,4 +91,31 @@
         // began can still kill or break later.
         OnFroggyEnter(platform, col);
     }
+
+    /// <summary>
+    /// Follows a piece past the character and counts a near miss once it is clear below. The offset
+    /// runs from the character to the piece.
+    /// </summary>
+    static void TrackPass(DebrisData data, Vector3 offset)
+    {
+        if (data.Settled)
+            return;
+
+        if (offset.y > PassHeight)
+        {
+            // The character may have dropped back beneath the piece, so the next approach is
+            // measured afresh.
+            data.ClosestGap = float.MaxValue;
+            return;
+        }
+
+        // The gap is taken on the last frame too, as a long frame can step over the whole pass.
+        data.ClosestGap = Mathf.Min(data.ClosestGap, Mathf.Abs(offset.x));
+        data.Settled = Froggy.Died || offset.y < -PassHeight;
+
+        // Example: debris at x 100 passing a character at x 220 comes within 120, under 150, so it
+        // counts as a near miss once it is more than 150 below.
+        if (data.Settled && !Froggy.Died && data.ClosestGap < NearMissDistance)
+            MissionSystem.IncrementProgress(MissionTypes.DebrisNearMiss, 1);
+    }
 }
